The steel export puts its weight summary at the foot of the element list, below every row, and writes each weight as text such as "630.00 kg", so nobody can add it up or reference it in a formula. Diameters sort alphabetically, which puts 10 mm before 8 mm, and nothing shows weight per level. Give the summary a sheet of its own, with real numbers: net weight, waste and total, a breakdown by diameter from thin to thick with each share, and weight by level and diameter. State how many exported elements the totals leave out. On-screen figures and the element rows must stay as they are.

The export handler builds one worksheet and does everything there. It writes the rows, skips two lines, then writes "RESUMEN", a total and one line per bar diameter or steel type. The longer the list, the further down the summary lands, and anyone who sorts or deletes rows in the list has the summary in the way. The summary is what people order and budget from, so it should not be the hardest part to reach.

The larger fault is the type of the cells. The total goes into a single cell as an interpolated string with kilograms and tonnes together, and each breakdown line is a string ending in " kg". A spreadsheet cannot sum, compare or reference those. The element rows already put `el.PesoTotal` in as a raw value, so the list holds numbers while the summary derived from it does not.

The order is wrong as well. The breakdown groups bars under "Ø " plus the diameter and sorts on that string. With bars of 8 mm and 10 mm, text order puts "Ø 10 mm" first because it compares the digit 1 with the digit 8. The comment there even says the sort is by text rather than by `DiametroMm`, so a method that ranks by millimetres already exists in the class and only has to be used. It returns `double.MaxValue` when it cannot read a size, which sends unknown diameters to the end.

Take an example with a waste of 0.05 and the box ticked: Nivel 1 has 400 kg of 8 mm and 600 kg of 10 mm, and Nivel 2 has 250 kg of 8 mm. All rows count. Today the foot of the list reads "1,312.50 kg (1.31 tn)" under an en-US culture, then "Ø 10 mm" with "630.00 kg", then "Ø 8 mm" with "682.50 kg". All of it is text, and the net weight of 1250 kg appears nowhere.

With the new sheet the same data gives 1250 net, 62.5 waste and 1312.5 total as separate numeric cells, with 1.3125 tonnes shown to two decimals. The breakdown starts with 8 mm: 650 net, 32.5 waste, 682.5 total, 52.0%. Then comes 10 mm: 600, 30, 630, 48.0%. The level table has 420 and 630 for Nivel 1, adding to 1050, and 262.5 for Nivel 2 with the 10 mm cell empty. Its closing row reads 682.5, 630 and 1312.5, so both tables end on the same figure.

I consider keeping the block where it is and only changing the cell types and the sort. That is smaller, but a table of levels against diameters has as many columns as there are diameters, and under the list it would share column widths with ids, grades and notes. A second sheet avoids that and leaves the list as plain rows. I keep the list as the first sheet under its present name, so anything that opens the workbook and reads the element rows from the first sheet finds them in the same cells.

I also consider writing formulas that point at the list. Those would update if someone corrects a row, but the list carries raw weights for every visible row, including ones that the totals leave out, and it has group heading rows in between. A formula would have to repeat the rule behind `ResumenDashboard.Suma` inside the spreadsheet. Plain values computed with the class's own rule are easier to trust.

That rule matters because the screen uses it too. The group summaries and the facet total each filter with `ResumenDashboard.Suma`, add `PesoTotal` and multiply by `Factor`. If the export gains several more sums, copying that expression again invites one of them to drift. So I give the net sum one home, `PesoNeto`, and let the two on-screen lambdas and the export all use it. The multiplication by `Factor` stays outside, since the export needs the net figure as well. The screen's arithmetic is unchanged.

Rows outside the rule deserve a line of their own. The list exports all of `_elementos`, while the totals take only the rows that pass, and the workbook says nothing about the gap. A reader who adds the weight column by hand gets a different number with no explanation. The summary therefore states how many elements were added, and when some were set aside it states that count too. When none were, the second line is omitted, because a zero there only adds noise.

There is an edge case where every visible row is set aside. The list still exports, the net weight is zero, and a share computed as group over total would divide by zero. I return zero for the share when the net total is not positive. The breakdown then has just its heading and a zero total row, and the level table is skipped because it would have no diameter columns.

Levels need an order too. `_ordenNivel` already ranks level names for the grid, so the level table uses it, with the name deciding ties. An element may have no level; leaving its heading cell blank would make the row look like a mistake, so those elements go under "(sin nivel)". A combination of level and diameter with no steel stays empty instead of showing 0.00, which makes the table easier to scan and does not affect a sum.

For steel other than bars I keep the present key, the type name, and rank it after every bar, even bars whose diameter cannot be read. `RangoResumen` gives those types positive infinity, which is above the `double.MaxValue` used for unreadable sizes. Both tables get their columns or rows from the same ordered grouping, so the diameters always appear in the same sequence in each.

Other details carry over. The waste note still appears only when the box is ticked, with the same localized text, now under the totals it qualifies. The column headings of the list keep their look, but since three tables now need that look, the styling moves into one method. The new labels are plain Spanish strings, like the headings already in this export. The comment on the row cells says the summary is below, so it has to change to say that it is on the other sheet.

A test should pin down that the summary cells hold numbers and not text, that 8 mm precedes 10 mm, and that the corner total of the level table equals the total weight above it. It should check the example with the box ticked and unticked; unticked, the waste is 0 and the total equals the 1250 net. It should also cover a list where every row is set aside, and one with an element that has no level. `MetradosWindow` builds the control from its two services, and the constructor keeps that signature, so nothing changes there.

@@ -6,6 +6,8 @@
  * once data is in place. Selecting, isolating and exporting all work from `_elementos` or the
  * grid's selection. Weights in group summaries, facet totals and the spreadsheet summary keep only
  * rows passing `ResumenDashboard.Suma` and are scaled by `Factor` when the waste box is ticked.
+ * The exported workbook has two sheets: the visible rows with raw weights, and a summary with
+ * net weight, waste and total, broken down by diameter and by level.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,13 @@
         /// </summary>
         private bool _cargado;
 
+        /// <summary>Number formats of the summary sheet; the cells themselves hold plain numbers.</summary>
+        private const string FormatoPeso = "#,##0.00";
+        private const string FormatoConteo = "0";
+        private const string FormatoPorcentaje = "0.0%";
+        /// <summary>Row label in the level table for elements that carry no level.</summary>
+        private const string SinNivel = "(sin nivel)";
+
         /// <summary>Desperdicio efectivo (perfil regional, fila de referencia).</summary>
         private static double Desperdicio => RegionProfileContext.Current.Waste.Acero;
         /// <summary>
@@ -57,6 +66,13 @@
         /// of 0.05, 100 kg is reported as 105 kg.
         /// </summary>
         private double Factor => ChkDesperdicio.IsChecked == true ? 1.0 + Desperdicio : 1.0;
+
+        /// <summary>
+        /// Weight in kg without waste, counting only rows that pass `ResumenDashboard.Suma`; the
+        /// one sum behind group summaries, facet totals and the exported summary.
+        /// </summary>
+        private static double PesoNeto(System.Collections.Generic.IEnumerable<ElementoAcero> filas)
+            => filas.Where(ResumenDashboard.Suma).Sum(e => e.PesoTotal);
 
         /// <summary>Diámetro en mm para ordenar por precisión, aunque el
         /// perfil muestre la varilla en pulgadas («1"», «3/4"»). El ancho
@@ -77,6 +93,28 @@
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var mm) ? mm : double.MaxValue;
         }
 
+        /// <summary>Summary key: "Ø " plus diameter for bars, the type name for other steel.</summary>
+        private static string ClaveResumen(ElementoAcero e)
+            => e.TipoAcero == "Varilla" ? "Ø " + e.Diametro : e.TipoAcero ?? "";
+
+        /// <summary>
+        /// Bars rank by diameter; other steel ranks after every bar, even after bars whose diameter
+        /// cannot be read (those rank as double.MaxValue).
+        /// </summary>
+        private static double RangoResumen(ElementoAcero e)
+            => e.TipoAcero == "Varilla" ? DiametroMm(e.Diametro) : double.PositiveInfinity;
+
+        /// <summary>
+        /// Rows grouped by summary key, from the thinnest bar to the thickest; both summary tables
+        /// use it, so their diameters follow the same sequence.
+        /// </summary>
+        private static System.Collections.Generic.List<IGrouping<string, ElementoAcero>> GruposResumen(
+            System.Collections.Generic.IEnumerable<ElementoAcero> filas)
+            => filas.GroupBy(e => ClaveResumen(e))
+                .OrderBy(g => RangoResumen(g.First()))
+                .ThenBy(g => g.Key)
+                .ToList();
+
         public AceroControl(IAceroService aceroService, global::App.Quantities.RevitDocumentService revitService)
         {
             InitializeComponent();
@@ -97,7 +135,7 @@
                 Partida = e => e.PartidaS10 ?? "",
                 Tipo = e => e.TipoAcero == "Varilla" ? (e.ElementoHost ?? e.TipoAcero) : e.TipoAcero,
                 Resumen = l => string.Format("{0} · {1:N1} kg",
-                    MetradosUi.Conteo(l.Count), l.Where(ResumenDashboard.Suma).Sum(e => e.PesoTotal) * Factor),
+                    MetradosUi.Conteo(l.Count), PesoNeto(l) * Factor),
                 Orden = OrdenMetrado.Por<ElementoAcero>(
                     e => OrdenMetrado.DiametroMm(e.Diametro),
                     e => _ordenNivel(e.Nivel), e => e.Nombre, e => e.ElementId)
@@ -125,7 +163,7 @@
             // The level combo and search box reach the facet filtering through `Extra` instead of
             // being chips.
             _facetas.Extra = PasaFiltros;
-            _facetas.Medida = es => es.Where(ResumenDashboard.Suma).Sum(e => e.PesoTotal) * Factor;
+            _facetas.Medida = es => PesoNeto(es) * Factor;
             _facetas.Formato = v => string.Format("{0:N1} kg", v);
             _facetas.Detalle = MetradosUi.Conteo;
             _facetas.TituloTotal = Localization.Lang.Get("Acero_TotalWeight");
@@ -230,6 +268,154 @@
             }
         }
 
+        /// <summary>Bold headings on light blue, shared by the row list and the summary tables.</summary>
+        private static void EscribirEncabezados(ClosedXML.Excel.IXLWorksheet hoja, int fila, params string[] titulos)
+        {
+            for (int i = 0; i < titulos.Length; i++)
+            {
+                var celda = hoja.Cell(fila, i + 1);
+                celda.Value = titulos[i];
+                celda.Style.Font.Bold = true;
+                celda.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightBlue;
+            }
+        }
+
+        private static void EscribirNumero(ClosedXML.Excel.IXLWorksheet hoja, int fila, int columna, double valor, string formato)
+        {
+            hoja.Cell(fila, columna).Value = valor;
+            hoja.Cell(fila, columna).Style.NumberFormat.Format = formato;
+        }
+
+        private static void EscribirDato(ClosedXML.Excel.IXLWorksheet hoja, int fila, string titulo, double valor, string formato)
+        {
+            hoja.Cell(fila, 1).Value = titulo;
+            EscribirNumero(hoja, fila, 2, valor, formato);
+        }
+
+        /// <summary>Closing row of a table: bold, with a thin line above.</summary>
+        private static void MarcarTotal(ClosedXML.Excel.IXLWorksheet hoja, int fila, int columnas)
+        {
+            var rango = hoja.Range(fila, 1, fila, columnas);
+            rango.Style.Font.Bold = true;
+            rango.Style.Border.TopBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+        }
+
+        /// <summary>
+        /// Adds the summary sheet: totals, breakdown by diameter and weight by level.
+        /// </summary>
+        private void EscribirResumen(ClosedXML.Excel.XLWorkbook libro, System.Collections.Generic.List<ElementoAcero> filas)
+        {
+            // Los totales siguen la misma red que la pantalla: solo
+            // entran las partidas y la peladura sin partida se aparta.
+            var sumadas = filas.Where(ResumenDashboard.Suma).ToList();
+            double factor = Factor;
+
+            var hoja = libro.AddWorksheet("Resumen");
+            hoja.Cell(1, 1).Value = "RESUMEN DE ACERO";
+            hoja.Cell(1, 1).Style.Font.Bold = true;
+            hoja.Cell(1, 1).Style.Font.FontSize = 14;
+
+            // Each block returns its last row; one blank row separates it from the next.
+            int fila = EscribirTotales(hoja, 3, sumadas, filas.Count - sumadas.Count, factor);
+            fila = EscribirPorDiametro(hoja, fila + 2, sumadas, factor);
+            // Without summed rows the level table would have no diameter columns.
+            if (sumadas.Count > 0)
+                EscribirPorNivel(hoja, fila + 2, sumadas, factor);
+
+            hoja.Columns().AdjustToContents();
+        }
+
+        private int EscribirTotales(ClosedXML.Excel.IXLWorksheet hoja, int fila,
+            System.Collections.Generic.List<ElementoAcero> sumadas, int apartados, double factor)
+        {
+            // Example: 1250 kg net with a 0.05 waste gives 62.5 kg of waste and 1312.5 kg in total.
+            double neto = PesoNeto(sumadas);
+            double total = neto * factor;
+            EscribirDato(hoja, fila, "Peso neto (kg):", neto, FormatoPeso);
+            EscribirDato(hoja, ++fila, "Desperdicio (kg):", total - neto, FormatoPeso);
+            EscribirDato(hoja, ++fila, "Peso total (kg):", total, FormatoPeso);
+            hoja.Range(fila, 1, fila, 2).Style.Font.Bold = true;
+            EscribirDato(hoja, ++fila, "Peso total (tn):", total / 1000.0, FormatoPeso);
+            EscribirDato(hoja, ++fila, "Elementos sumados:", sumadas.Count, FormatoConteo);
+
+            // Explains why the weight column of the list can add up to more than the net weight.
+            if (apartados > 0)
+                EscribirDato(hoja, ++fila, "Elementos fuera del total:", apartados, FormatoConteo);
+
+            // The waste note appears only when the totals include waste.
+            if (ChkDesperdicio.IsChecked == true)
+            {
+                fila++;
+                hoja.Cell(fila, 1).Value = string.Format(Localization.Lang.Get("Acero_IncludeWaste"), (Desperdicio * 100).ToString("0.#"));
+                hoja.Cell(fila, 1).Style.Font.Italic = true;
+            }
+            return fila;
+        }
+
+        private static int EscribirPorDiametro(ClosedXML.Excel.IXLWorksheet hoja, int fila,
+            System.Collections.Generic.List<ElementoAcero> sumadas, double factor)
+        {
+            string[] titulos = { "Tipo / Diámetro", "Elementos", "Peso neto (kg)", "Desperdicio (kg)", "Peso total (kg)", "% del total" };
+            EscribirEncabezados(hoja, fila, titulos);
+
+            double netoTotal = PesoNeto(sumadas);
+            foreach (var grupo in GruposResumen(sumadas))
+                EscribirFilaDiametro(hoja, ++fila, grupo.Key, grupo.Count(), PesoNeto(grupo), netoTotal, factor);
+
+            EscribirFilaDiametro(hoja, ++fila, "Total", sumadas.Count, netoTotal, netoTotal, factor);
+            MarcarTotal(hoja, fila, titulos.Length);
+            return fila;
+        }
+
+        private static void EscribirFilaDiametro(ClosedXML.Excel.IXLWorksheet hoja, int fila, string titulo,
+            int elementos, double neto, double netoTotal, double factor)
+        {
+            double total = neto * factor;
+            hoja.Cell(fila, 1).Value = titulo;
+            EscribirNumero(hoja, fila, 2, elementos, FormatoConteo);
+            EscribirNumero(hoja, fila, 3, neto, FormatoPeso);
+            EscribirNumero(hoja, fila, 4, total - neto, FormatoPeso);
+            EscribirNumero(hoja, fila, 5, total, FormatoPeso);
+            // Waste scales every group alike, so the share is the same with or without it.
+            EscribirNumero(hoja, fila, 6, netoTotal > 0 ? neto / netoTotal : 0, FormatoPorcentaje);
+        }
+
+        /// <summary>
+        /// One row per level and one column per diameter, in kg including waste when ticked.
+        /// </summary>
+        private void EscribirPorNivel(ClosedXML.Excel.IXLWorksheet hoja, int fila,
+            System.Collections.Generic.List<ElementoAcero> sumadas, double factor)
+        {
+            var claves = GruposResumen(sumadas).Select(g => g.Key).ToList();
+            EscribirEncabezados(hoja, fila,
+                new[] { "Nivel" }.Concat(claves).Concat(new[] { "Total (kg)" }).ToArray());
+
+            var niveles = sumadas
+                .GroupBy(e => string.IsNullOrEmpty(e.Nivel) ? SinNivel : e.Nivel)
+                .OrderBy(g => _ordenNivel(g.First().Nivel))
+                .ThenBy(g => g.Key);
+            foreach (var nivel in niveles)
+                EscribirFilaNivel(hoja, ++fila, nivel.Key, nivel, claves, factor);
+
+            EscribirFilaNivel(hoja, ++fila, "Total", sumadas, claves, factor);
+            MarcarTotal(hoja, fila, claves.Count + 2);
+        }
+
+        private static void EscribirFilaNivel(ClosedXML.Excel.IXLWorksheet hoja, int fila, string titulo,
+            System.Collections.Generic.IEnumerable<ElementoAcero> filas,
+            System.Collections.Generic.List<string> claves, double factor)
+        {
+            hoja.Cell(fila, 1).Value = titulo;
+            var porClave = filas.ToLookup(e => ClaveResumen(e));
+            for (int i = 0; i < claves.Count; i++)
+            {
+                // A level without steel of this diameter keeps an empty cell.
+                if (porClave.Contains(claves[i]))
+                    EscribirNumero(hoja, fila, i + 2, PesoNeto(porClave[claves[i]]) * factor, FormatoPeso);
+            }
+            EscribirNumero(hoja, fila, claves.Count + 2, PesoNeto(filas) * factor, FormatoPeso);
+        }
+
         private void BtnExportarExcel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -265,12 +451,7 @@
                 worksheet.Range(2, 1, 2, 3).Merge();
 
                 string[] headers = { "Element ID", "Tipo", "Diámetro", "Grado", "Longitud (m)", "Peso Unit. (kg/m)", "Peso Total (kg)", "Cantidad", "Host", "Nivel", "Origen del dato" };
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    worksheet.Cell(4, i + 1).Value = headers[i];
-                    worksheet.Cell(4, i + 1).Style.Font.Bold = true;
-                    worksheet.Cell(4, i + 1).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightBlue;
-                }
+                EscribirEncabezados(worksheet, 4, headers);
 
                 // Data starts at row 5: title in row 1, date in row 2, row 3 blank, headers in row
                 // 4.
@@ -291,7 +472,7 @@
                     worksheet.Cell(row, 2).Value = el.TipoAcero ?? "";
                     worksheet.Cell(row, 3).Value = el.Diametro ?? "";
                     worksheet.Cell(row, 4).Value = el.Grado ?? "";
-                    // Row cells hold raw values; only the summary below applies `Factor`.
+                    // Row cells hold raw values; only the summary sheet applies `Factor`.
                     worksheet.Cell(row, 5).Value = el.Longitud;
                     worksheet.Cell(row, 6).Value = el.PesoUnitario;
                     worksheet.Cell(row, 7).Value = el.PesoTotal;
@@ -306,36 +487,8 @@
                     row++;
                 }
 
-                // Los totales siguen la misma red que la pantalla: solo
-                // entran las partidas y la peladura sin partida se aparta.
-                var filtradosXls = _elementos.Where(ResumenDashboard.Suma).ToList();
-                // Leaves two blank rows between the last data row and the summary.
-                row += 2;
-                // Example: 1250 kg of summed rows with a 0.05 waste gives 1312.50 kg, written as
-                // "1,312.50 kg (1.31 tn)" under an en-US culture.
-                double totalKg = filtradosXls.Sum(el => el.PesoTotal) * Factor;
-                worksheet.Cell(row, 1).Value = "RESUMEN";
-                worksheet.Cell(row, 1).Style.Font.Bold = true;
-                worksheet.Cell(row + 1, 1).Value = "Peso Total:";
-                worksheet.Cell(row + 1, 2).Value = $"{totalKg:N2} kg ({totalKg / 1000.0:N2} tn)";
-
-                int resumenRow = row + 2;
-                // Bars are keyed by "Ø " plus diameter and other types by type name, then sorted
-                // as text rather than by `DiametroMm`.
-                foreach (var group in filtradosXls.GroupBy(el => el.TipoAcero == "Varilla" ? "Ø " + el.Diametro : el.TipoAcero).OrderBy(g => g.Key))
-                {
-                    worksheet.Cell(resumenRow, 1).Value = group.Key;
-                    worksheet.Cell(resumenRow, 2).Value = $"{group.Sum(el => el.PesoTotal) * Factor:N2} kg";
-                    resumenRow++;
-                }
-
-                // The waste note goes on the row after the last breakdown line and appears only
-                // when the totals include waste.
-                if (ChkDesperdicio.IsChecked == true)
-                {
-                    worksheet.Cell(resumenRow, 1).Value = string.Format(Localization.Lang.Get("Acero_IncludeWaste"), (Desperdicio * 100).ToString("0.#"));
-                    worksheet.Cell(resumenRow, 1).Style.Font.Italic = true;
-                }
+                // The summary has its own sheet after this one, so the list ends at its last row.
+                EscribirResumen(workbook, _elementos);
 
                 worksheet.Columns().AdjustToContents();
                 workbook.SaveAs(dialog.FileName);
